Updating the fields of a layer only works when the caller sends every stored field of that layer. Someone who wants to correct one alias must load and resend the whole set, and leaving a field out ends in an exception.

Offer an opt-in way to send only the fields that change. Fields left out keep their stored values, and the rule of one included display field is judged on the layer as it will be after the update. A sent field that does not belong to the layer is refused. The result holds only the fields sent. Existing calls behave as before.

UpdateLayerFields treats the incoming list as the complete state of the layer. It validates that list before it reads anything, then walks the stored rows and looks each one up with fields.Single(f => f.Id == id). Both steps assume completeness: the check looks for the display field among what was sent, and Single throws when a stored row has no counterpart.

Take a layer with stored rows 1, 2 and 3, where row 1 is the included display field. A caller sends only field 2 with a new Alia and IsDisplay false. Today ValidateUpdateference finds no display field and throws, although the layer has a perfectly good one. If the caller sends only field 1, validation passes, but the loop reaches row 2 and Single throws an InvalidOperationException. Neither error tells the caller that the real complaint is an incomplete list.

I want this to be an optional last parameter, allowPartial, defaulting to false. FieldController calls the method with the fields and the layer id, so that call keeps compiling and keeps its meaning. Making the method lenient for everyone would be simpler, but a full-form caller that forgets a field by mistake gets an exception today, and silently accepting that would hide the mistake.

The least invasive approach is to complete the list rather than teach the loop to skip rows. When allowPartial is true, I take the sent fields and add a Field mapped from each stored row that nobody sent. The loop then runs over the stored rows as it always has, looking each one up in that completed list. Skipping omitted rows looks shorter, but an omitted row that is included still has to be in the set pushed to the service layer, or that layer would lose fields the caller never mentioned. With a completed list this needs no special case. Omitted rows get their own values assigned back, which relies on the object mapper returning Alia, IsIncluded and the other editable columns faithfully; it probably does, but that is worth checking in a test.

Validation has to move for the partial case only. It must see the completed list, so it runs after the stored rows are loaded, while a full update is still validated before the query. In the example, sending field 2 alone now yields the list 2, 1, 3, with one display flag on row 1, and the update goes through. Judging the whole layer also catches the opposite mistake: sending only field 2 with IsDisplay true gives flags on both 2 and 1, which is rejected. To move the display flag, a caller sends both fields, one cleared and one set.

Unknown ids need a decision. In a full update, an extra field whose Id matches no stored row is simply ignored, and I leave that alone. In a partial update, ignoring it would be misleading: a caller who sends only field 9 to this layer would get a normal return and no change at all. So the partial path throws an UnsupportedServerException when any sent Id is not among the layer's rows, before any row is modified. A duplicated Id is kept as it is in the completed list, so Single still refuses it just as it does now.

The return value stays the list the caller passed in, so a partial update returns only the fields that were sent, and I state that in the parameter's documentation. An empty list is harmless: the stored fields are validated and written back unchanged. The comment above Single and the summary at the top of the file both describe the incoming list as the complete one, so they need to mention the new mode.

Tests should pin down that one sent field changes only its own row, that omitted included fields still reach the service layer, and that a second display flag is refused. They should also cover an Id from another layer being refused under allowPartial but still ignored in a complete full update, and a full update with a missing field still throwing.

@@ -4,7 +4,8 @@
  * dynamic Domain object. Queries skip rows whose IsDeleted is not 0. Updating a layer first checks
  * that exactly one incoming field is flagged IsDisplay and that it is included, then copies the
  * editable columns onto the stored rows, pushes the included fields to the service layer, and
- * regenerates the layer's mapping when any field's inclusion flag changed.
+ * regenerates the layer's mapping when any field's inclusion flag changed. A partial update first
+ * completes the incoming fields from the stored rows, so that the check covers the whole layer.
  */
 using App.Errors;
 using App.Mapping;
@@ -115,10 +116,15 @@
         /// </summary>
         /// <param name="fields">图层属性</param>
         /// <param name="layerId">图层Id</param>
+        /// <param name="allowPartial">为true时，fields中可以只包含需要修改的字段属性，其余字段属性保持不变，且只返回传入的字段属性</param>
         /// <returns></returns>
-        internal List<Field> UpdateLayerFields(List<Field> fields, int layerId)
-        {
-            ValidateUpdateference(fields);
+        internal List<Field> UpdateLayerFields(List<Field> fields, int layerId, bool allowPartial = false)
+        {
+            // A partial update can only be validated once the stored rows are known, see below.
+            if (!allowPartial)
+            {
+                ValidateUpdateference(fields);
+            }
 
             // Loads the stored rows for the layer; a layer with no undeleted fields is rejected.
             var entityList = SessionHelper.CurrentSession().CreateCriteria("Field").Add(Restrictions.Eq("LayerId", layerId)).Add(Restrictions.Eq("IsDeleted", 0)).List();
@@ -126,6 +132,14 @@
             if (entityList.Count == 0)
             {
                 throw new UnsupportedServerException("查找图层属性不存在。");
+            }
+
+            var layerFields = fields;
+
+            if (allowPartial)
+            {
+                layerFields = CompleteWithStoredFields(fields, entityList.Cast<Hashtable>().ToList());
+                ValidateUpdateference(layerFields);
             }
 
             bool isChanged = false;
@@ -137,10 +151,11 @@
                 bool isDisplay = (bool)fieldHashtable["IsDisplay"];
                 int id = (int)fieldHashtable["Id"];
 
-                // Single throws unless exactly one incoming field has this stored row's Id, so the
-                // caller must send every stored field of the layer once; incoming fields with
-                // other Ids are ignored.
-                var field = fields.Single(f => f.Id == id);
+                // Single throws unless exactly one field has this stored row's Id, so in a full
+                // update the caller must send every stored field of the layer once; incoming
+                // fields with other Ids are ignored. In a partial update the fields left out have
+                // been filled in from the stored rows and other Ids have been rejected.
+                var field = layerFields.Single(f => f.Id == id);
 
                 fieldHashtable["Alia"] = field.Alia;
                 fieldHashtable["IsIncluded"] = field.IsIncluded;
@@ -197,6 +212,29 @@
             return fields;
         }
 
+        private List<Field> CompleteWithStoredFields(List<Field> fields, List<Hashtable> fieldHashtables)
+        {
+            // Without this check a field of another layer would be dropped without any sign.
+            if (fields.Any(f => !fieldHashtables.Any(h => (int)h["Id"] == f.Id)))
+            {
+                throw new UnsupportedServerException("要更新的字段属性不属于该图层。");
+            }
+
+            var layerFields = new List<Field>(fields);
+
+            foreach (var fieldHashtable in fieldHashtables)
+            {
+                int id = (int)fieldHashtable["Id"];
+
+                if (!fields.Any(f => f.Id == id))
+                {
+                    layerFields.Add(this.objectMapper.FromHashtable<Field>(fieldHashtable));
+                }
+            }
+
+            return layerFields;
+        }
+
         private static void ValidateUpdateference(List<Field> fields)
         {
             // IsDisplay flags true, false, true give two matches and throw; false, false give none
